The calls that set up a colour, layer or selection set in AutoCAD fail at once if AutoCAD is busy, for instance while the user is still inside a command. The layer can be left half set up. A leftover selection set that could not be deleted is silently passed over, so the add after it fails misleadingly. These calls should wait for AutoCAD to become free, up to about ten seconds by default and adjustable, then carry on. If it stays busy, the caller should get the busy error itself. Other errors must surface immediately, and the idle check must still answer without waiting.

GetAcadAcCmColor, ManagerLayer and CreateSelectionSet all talk to AutoCAD through objACAD, and every one of those statements is a COM call that the other side may refuse. When AutoCAD is in the middle of a command or has a dialog open, COM does not queue the call. It hands back an error code, normally RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A), and .NET turns that into a COMException. The present lines have no answer to this, so a moment of bad timing ends the whole operation.

GetAcadStatus does not cover the gap. It reports whether the application is quiescent at the instant of asking, and returns false if even that question fails. A caller can see true, and the user can start a command before the next line runs. So checking first narrows the window but cannot close it. The check is still useful as an immediate answer, so I keep its body as it is and only make its comment say that it does not wait.

ManagerLayer shows why an immediate failure is awkward. It makes three separate steps: add the layer, set TrueColor, make it the ActiveLayer. If the first is accepted and the second is refused, the drawing now holds a layer with the wrong colour that is not current, and the caller has an exception. Nothing is undone. Waiting at the refused step and then carrying on gives the result the caller asked for.

CreateSelectionSet is worse, because its empty catch hides the cause. The catch is there for the ordinary case where no set of that name exists and Item fails. It also swallows a refusal. Suppose a set named "Boundary" is left over and AutoCAD is busy when the Delete goes out. The refusal is discarded and SelectionSets.Add("Boundary") runs next. If AutoCAD is still busy, that is refused too. If it has just become free, Add meets a name that is already taken, and the caller is told about a duplicate when the real reason was a busy application.

A refused call has one property that makes the remedy simple: it was turned away before it was carried out. Repeating it therefore cannot do the work twice. I can put one small routine, CallAcad, around each step. It runs the call, and if the error is a busy one it pauses and tries again until a time limit has passed. Any other error leaves on the first attempt through a bare throw, so its type and stack trace are kept.

The alternative from the COM side is a message filter registered on the thread with CoRegisterMessageFilter. That would cover every call on the thread, including those made elsewhere, but it needs an interop declaration, must be registered on the right STA thread, and belongs next to the code that makes the connection. It would also change the behaviour of code that has nothing to do with these three functions. The other option is to poll GetAcadStatus before each call, and that has the race I described above. Retrying the refused call itself is the narrowest thing that really works.

I wrap the steps one at a time and not each function as a whole. If all of ManagerLayer were repeated after a refusal at the colour step, the layer would be added again. That is harmless there, since Add returns an existing layer, but it is not a good general rule. With separate steps, only the refused step repeats. A chain such as objACAD.ActiveDocument.Layers.Add(LayerName) contains several COM calls, yet everything before Add only reads a property, so repeating the whole expression is safe.

Recognising the busy error deserves some care. I compare COMException.ErrorCode with the two codes above, written as unchecked int constants because both have the top bit set. I also walk the InnerException chain, because a call made through late binding arrives wrapped in a TargetInvocationException. I do not know that the types in My.Acad.Introp do this, but looking inside costs a short loop and avoids missing a refusal for that reason.

Take ManagerLayer("Contours", Color) with AutoCAD busy for about half a second from the TrueColor step. Today the layer is added, the assignment throws 0x80010001, and ActiveLayer is never set. With the retry and a pause of 200 ms, the assignment is tried at roughly 0, 200 and 400 ms and refused each time. The try at about 600 ms goes through, and then the layer becomes current. The caller sees a short delay and no exception.

For CreateSelectionSet("Boundary") there are three cases. If no such set exists, Item fails with an error that is not a busy one, it leaves CallAcad on the first try and is ignored exactly as now, without any delay. If the set exists and AutoCAD is briefly busy, the Delete waits, succeeds, and Add gets a free name. If AutoCAD stays busy past the limit, the catch recognises the busy error and passes it on. Falling through to Add would only wait a second time and end in the same place.

The limit is 10000 ms with a 200 ms pause, both held in public static fields next to the other settings so that a caller can change them. Ten seconds is my judgement: long enough to finish a short command, short enough that the program does not look dead. Because the elapsed time is compared with >=, a timeout of 0 means a single attempt, so a caller who wants a refusal to surface immediately can have that. Stopwatch measures the wait, so a change of the system clock does not affect it.

The cost is that Thread.Sleep blocks the calling thread. If that is a form's thread, the form does not repaint until AutoCAD answers or the limit passes. I accept this because these functions are synchronous and return objects their callers need straight away. Pumping messages during the wait would let the user click the same button again halfway through. The limit applies to each step, so a function can take longer than ten seconds in total if AutoCAD becomes free and then busy again between steps.

All three public signatures stay as they are, so callers still compile and get the same objects. What they can notice is the delay, and a busy error from CreateSelectionSet where a failure of Add used to appear. CallAcad has a form for calls that return a value and one for calls that do not. The lambdas bind to whichever fits, and the property assignments go through the value form because an assignment is itself an expression. CallAcad and the busy check are private, since only this class needs them.

A test needs no AutoCAD if CallAcad is reached through reflection or made internal for the purpose. It should give it a delegate that throws a COMException with 0x80010001 twice and then returns a value, and expect three runs and that value. A different error code must come out after one run. A delegate that always refuses, with a small timeout, must end with the original exception. With the timeout at 0 it must run once only. A refusal wrapped in a TargetInvocationException must be retried just like a bare one. The selection set path is best checked by hand, with a command left open in AutoCAD.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using AEC.DelaunayTriangulator;
 using My.Acad.Introp;
@@ -37,11 +40,22 @@
         public static string Found_File_Path;
         public static string Profile_File_Path;
         public static string LevelPad_File_Path;
+
+        // How long a call waits for a busy CAD application and the pause between two tries, in
+        // milliseconds. With a timeout of 0 a call is tried once only.
+        public static int AcadBusyTimeout = 10000;
+        public static int AcadBusyPause = 200;
+
+        // The COM errors of a call turned away by a busy application: RPC_E_CALL_REJECTED and
+        // RPC_E_SERVERCALL_RETRYLATER.
+        private const int AcadCallRejected = unchecked((int)0x80010001);
+        private const int AcadCallRetryLater = unchecked((int)0x8001010A);
         #endregion
 
         #region Functions
         /// <summary>
-        /// True when the CAD application is connected and idle.
+        /// True when the CAD application is connected and idle at this moment; it does not wait
+        /// for a busy one.
         /// </summary>
         public static bool GetAcadStatus()
         {
@@ -53,6 +67,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a call on the CAD application, again and again while it is turned away as busy.
+        /// A call turned away has done nothing yet, so repeating it is safe. After
+        /// AcadBusyTimeout the busy error goes to the caller; any other error does at once.
+        /// </summary>
+        private static T CallAcad<T>(Func<T> Call)
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return Call();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsAcadBusyError(ex) || Waited.ElapsedMilliseconds >= AcadBusyTimeout)
+                        throw;
+                }
+                Thread.Sleep(AcadBusyPause);
+            }
+        }
+
+        /// <summary>
+        /// The same for a call that returns nothing.
+        /// </summary>
+        private static void CallAcad(Action Call)
+        {
+            CallAcad<bool>(() => { Call(); return true; });
+        }
+
+        /// <summary>
+        /// True when the error, or one wrapped in it, says that the CAD application was busy.
+        /// </summary>
+        private static bool IsAcadBusyError(Exception Error)
+        {
+            for (Exception ex = Error; ex != null; ex = ex.InnerException)
+            {
+                COMException comError = ex as COMException;
+                if (comError != null && (comError.ErrorCode == AcadCallRejected || comError.ErrorCode == AcadCallRetryLater))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,9 +120,9 @@
         /// </summary>
         public static AcadAcCmColor GetAcadAcCmColor(int Red, int Green, int Blue)
         {
-            string Version = objACAD.Version;
-            AcadAcCmColor Color = (AcadAcCmColor)objACAD.GetInterfaceObject("AutoCAD.AcCmColor." + Version.Substring(0, Version.IndexOf(".")));
-            Color.SetRGB(Red, Green, Blue);
+            string Version = CallAcad(() => objACAD.Version);
+            AcadAcCmColor Color = CallAcad(() => (AcadAcCmColor)objACAD.GetInterfaceObject("AutoCAD.AcCmColor." + Version.Substring(0, Version.IndexOf("."))));
+            CallAcad(() => Color.SetRGB(Red, Green, Blue));
             return Color;
         }
 
@@ -72,10 +131,10 @@
         /// </summary>
         public static void ManagerLayer(string LayerName, AcadAcCmColor Color)
         {
-            AcadLayer objLayer = objACAD.ActiveDocument.Layers.Add(LayerName);
+            AcadLayer objLayer = CallAcad(() => objACAD.ActiveDocument.Layers.Add(LayerName));
             if (Color != null)
-                objLayer.TrueColor = Color;
-            objACAD.ActiveDocument.ActiveLayer = objLayer;
+                CallAcad(() => objLayer.TrueColor = Color);
+            CallAcad(() => objACAD.ActiveDocument.ActiveLayer = objLayer);
         }
 
         /// <summary>
@@ -85,10 +144,15 @@
         {
             try
             {
-                objACAD.ActiveDocument.SelectionSets.Item(Name).Delete();
-            }
-            catch { }
-            return objACAD.ActiveDocument.SelectionSets.Add(Name);
+                CallAcad(() => objACAD.ActiveDocument.SelectionSets.Item(Name).Delete());
+            }
+            catch (Exception ex)
+            {
+                // No set of that name is fine; a set that could not be deleted yet is not.
+                if (IsAcadBusyError(ex))
+                    throw;
+            }
+            return CallAcad(() => objACAD.ActiveDocument.SelectionSets.Add(Name));
         }
 
         /// <summary>
